A student enrolled in several courses can only fetch scene questions for all of those courses at once, in one mixed result. It carries nothing to tell the courses apart. We need to get the questions for a single course that the student is enrolled in, and the number of those questions, so a practice page can stay on one course. Existing calls must behave as they do today.

GetQuestionByStudentID takes only a UserID. Its subquery joins Course to CourseGroup, collects the SceneID of every course the user belongs to, and returns all SceneQuestion rows in those scenes. The method's own comment says that this can cover several scenes. A caller that wants one course cannot narrow the result afterwards, because the outer select reads from SceneQuestion alone: Course is used only inside the subquery, so its CourseID never reaches the DataSet. The count next door is bound to a SceneID, so it does not answer the question for a student and a course either.

The missing condition belongs in the subquery, where both A.CourseID and B.UserID are already at hand. I add an overload of GetQuestionByStudentID that takes a CourseID as well and requires A.CourseID=@CourseID. A matching count, GetSumByStudentID, uses the same subquery. I considered letting the caller look up the course's scene and then ask for questions by SceneID, but that drops the enrolment check that the CourseGroup join provides. An overload is also safer than a special CourseID value such as 0 meaning "all", since the one-argument method keeps its signature and its SQL.

Suppose user 7 is enrolled in course 3, whose scene 10 has 4 questions, and in course 5, whose scene 12 has 6 questions. Today GetQuestionByStudentID(7) returns all 10 rows, and it still does afterwards. GetQuestionByStudentID(7, 3) returns the 4 rows of scene 10, and GetSumByStudentID(7, 3) returns 4. If user 7 is not in course 9, the subquery finds no CourseGroup row for that pair, so the list is empty and the count is 0.

Two courses may point at the same scene. In that case each course returns the same questions, so adding up per-course counts can exceed the number of rows from the one-argument call. That is correct for a per-course view. Within one course the "in" test prevents repeated questions, even if the join yields the same SceneID more than once. The existing method does not filter on CourseState, and I keep the new queries the same, so that the one-course result is always a subset of the full one. I extend the existing comment to point to the narrower call.

Tests should pin down the two-course example above, the unenrolled pair, and a scene shared by two courses, and should check that the count equals the number of rows returned for each pair. UserID and CourseID are both int, so the compiler will not catch swapped arguments; a test whose two ids differ, and where the swapped pair is not an enrolment, covers that inside these methods. The list and the count repeat the subquery text, so a later change to one has to be made in the other, and the comment on the count says so.

@@ -203,9 +203,25 @@
         {
             // Unlike SceneDA.GetSceneID, this does not filter on CourseState. It returns questions
             // for the scenes of all the user's courses, which can cover several scenes.
+            // Pass a CourseID as well to get the questions of one course only.
             string sql = "select * from SceneQuestion where SceneID in (select A.SceneID from Course A, CourseGroup B where A.CourseID = B.CourseID and B.UserID=@UserID)";
 
             SqlParameter[] paras = { AddSqlParameter("@UserID", UserID, DbType.Int32) };
+            return ExecuteReturnDS(sql, paras);
+        }
+
+        /// <summary>
+        /// 获取学生某一课程的场景试题
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetQuestionByStudentID(int UserID, int CourseID)
+        {
+            // The join with CourseGroup stays, so a course the user is not enrolled in gives no rows.
+            string sql = "select * from SceneQuestion where SceneID in (select A.SceneID from Course A, CourseGroup B where A.CourseID = B.CourseID and B.UserID=@UserID and A.CourseID=@CourseID)";
+
+            SqlParameter[] paras = {
+                    AddSqlParameter("@UserID", UserID, DbType.Int32),
+                    AddSqlParameter("@CourseID", CourseID, DbType.Int32) };
             return ExecuteReturnDS(sql, paras);
         }
 
@@ -232,5 +248,20 @@
             SqlParameter[] paras = { AddSqlParameter("@SceneID", SceneID, DbType.Int32) };
             return ExecuteScalarCount(sql, paras);
         }
+
+        /// <summary>
+        /// 获取学生某一课程的试题总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetSumByStudentID(int UserID, int CourseID)
+        {
+            // Keep this condition the same as in GetQuestionByStudentID(UserID, CourseID), so that
+            // the count matches the rows returned there.
+            string sql = "select count(1) from SceneQuestion where SceneID in (select A.SceneID from Course A, CourseGroup B where A.CourseID = B.CourseID and B.UserID=@UserID and A.CourseID=@CourseID)";
+            SqlParameter[] paras = {
+                    AddSqlParameter("@UserID", UserID, DbType.Int32),
+                    AddSqlParameter("@CourseID", CourseID, DbType.Int32) };
+            return ExecuteScalarCount(sql, paras);
+        }
     }
 }
